When loading checkout bank details comes back with no result, or with a result that carries no response, the payment details screen treats it as "this user has no bank details": it deletes the saved copy and forgets the details it holds. A load that got no answer should leave both as they were, and only a real answer saying there are no details should clear them. The screen should still refresh as it does now. Also, if new details arrive that the screen cannot take in, the saved copy must not move ahead of what the screen holds.

GetBankDetails awaits PerformTask, hands whatever it gets to CheckBankDetailsIsUpdated, and on true goes into one condition with three parts: result is null, result.Response is null, or result.Response.BankDetails is null. All three lead to the same branch, which removes "userBankDetails" from preferences and sets bankDetails to null. The first two parts and the third do not mean the same thing. A Response with null BankDetails is a statement about the user. A missing result or Response says nothing about the user, and is probably what a failed request looks like.

The method already treats the other form of failure differently. If PerformTask throws, control goes straight to the catch, the error is tracked, and both the cache and the field keep what they had. So a failure that surfaces as an exception is harmless, while one that surfaces as null wipes the details, provided CheckBankDetailsIsUpdated returns true for it. I want both to end the same way as far as stored data is concerned.

Take a screen holding details A, with A also in preferences, and a null result that passes the check. Today Remove runs, bankDetails becomes null, and DisplayBankDetails draws the screen without A. With the new condition neither is touched, and DisplayBankDetails draws A again. Now take a result whose Response is present and whose BankDetails is null: today both are cleared, and they still are, because that is a real answer.

There is a second way for the two copies to drift apart. In the branch that stores details, PutString runs before the assignment to bankDetails. The value is dynamic, so its conversion to the field's type happens at run time and can throw. If details B arrive in a shape the field cannot take, preferences already hold B while the field still holds A, and the catch only logs. Serialising first, assigning second and writing to preferences last means that a failure in either of the first two steps leaves A in both places. A failure inside PutString itself would still leave the field ahead, but only for the life of the screen, and undoing that seems more than this needs.

I considered returning early, before CheckBankDetailsIsUpdated, when there is no Response. That is shorter, but it would also skip DisplayBankDetails in cases where it runs today. On a first load with nothing held, that call may be what draws the empty state. Keeping the check and the redraw where they are, and narrowing only what gets replaced, changes the least. I move the storing and clearing into a small method that takes the answered details, so the loading method decides whether there is an answer and the new method keeps the two copies together. The loading code awaits GetBankDetails() without arguments or a return value, and that stays valid.

One edge remains on a first load: the field is null while preferences hold a copy from an earlier visit. With no answer, that copy now survives while the field stays null. I think that is right, since nothing has said the copy is wrong. What still has to be checked is whether the service ever reports a user without bank details by omitting Response altogether; if it does, that case would no longer clear. I also need to confirm that CheckBankDetailsIsUpdated only compares and does not itself reset anything.

Tests should pin down four results, each with the check returning true and A held beforehand. A null result and a result with a null Response must both leave A in the field and in preferences, and still call DisplayBankDetails. A Response with null BankDetails must clear both. Details B must end up in both. A fifth case, with details the field cannot accept, should show that preferences still hold A. The comments that describe when the cache and field change have to follow, because they currently say any missing level clears them.

@@ -1,8 +1,9 @@
 /*
  * Loads the user's checkout bank details and keeps a JSON copy in preferences under
  * "userBankDetails" in step with the activity's bankDetails field. The fetched result goes to
- * CheckBankDetailsIsUpdated first. Only when that returns true are the cache and field changed and
- * DisplayBankDetails called.
+ * CheckBankDetailsIsUpdated first. Only when that returns true is DisplayBankDetails called. The
+ * cache and field are changed only if, besides that, the result carries a Response; a load that got
+ * no answer leaves both as they were.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,6 +26,24 @@
 {
     public partial class PaymentDetailsActivity : BaseActivity
     {
+        // Takes the bank details of an answered request. Null means the user has none, so both the
+        // cache and the field are cleared.
+        private void ApplyAnsweredBankDetails(dynamic details)
+        {
+            if (details == null)
+            {
+                PreferenceHelper.With(this).Remove("userBankDetails");
+                this.bankDetails = null;
+                return;
+            }
+
+            // Serializing and the run-time conversion to the field's type can both throw. The cache
+            // is written after them, so it never gets details that the field could not take.
+            string bankDetailsCache = JsonConvert.SerializeObject(details);
+            this.bankDetails = details;
+            PreferenceHelper.With(this).PutString("userBankDetails", bankDetailsCache);
+        }
+
         private async Task GetBankDetails()
         {
             try
@@ -34,21 +53,14 @@
                 // null included.
                 if (this.CheckBankDetailsIsUpdated(result))
                 {
-                    // If any level is missing, both the cache and the field are cleared, so
-                    // neither keeps the previous details.
-                    if (result == null || result.Response == null || result.Response.BankDetails == null)
+                    // Without a Response there is no answer about this user, so the cache and
+                    // the field keep the previous details.
+                    if (result != null && result.Response != null)
                     {
-                        PreferenceHelper.With(this).Remove("userBankDetails");
-                        this.bankDetails = null;
+                        ApplyAnsweredBankDetails(result.Response.BankDetails);
                     }
-                    else
-                    {
-                        string bankDetailsCache = JsonConvert.SerializeObject(result.Response.BankDetails);
-                        PreferenceHelper.With(this).PutString("userBankDetails", bankDetailsCache);
-                        this.bankDetails = result.Response.BankDetails;
-                    }
-                    // This runs after the field is set in either branch, so it reads the new
-                    // value.
+                    // This runs after any change to the field, so it reads the new value, or the
+                    // kept one when there was no answer.
                     DisplayBankDetails();                    
                 }
             }
